When preferences are edited for an open project, loading values from a file or restoring the application defaults leaves nothing in the window title to show where the values came from. A user who tries several files cannot tell which one was loaded last. The project title should also name the source file after either action, and the latest one should win. Loading a file also drops the asterisk that marks pending changes, though the dialog still counts as changed. The asterisk should survive a load in both project and default mode.

The title text comes from WindowHeader, which caches its value in windowHeader_ and rebuilds it only when the cache is blank. In default mode the rebuild formats the file name of the application defaults, so a title rebuilt there names the file in use. In project mode it formats only the project title. Loading a file into a project blanks the cache and raises the notification, but the rebuilt text holds nothing about that file. Restoring defaults stores the default server list and refreshes the panels without touching the title at all.

The asterisk has a related problem. trackPropertyChanged sets changed_ and appends the marker once, guarded by changed_ being false. The marker lives only in the cached string, so when a load blanks that string the marker goes with it. changed_ is still true, so later edits skip the guarded block and never put it back. The title then claims a clean state while the flag says otherwise.

Suppose the project header formats to "H" and the user has already edited a field, so the title is "H*". Loading fast.rst gives "H" under the present lines, with no source and no marker. Under the new lines it gives "H [fast.rst]*". If nothing was edited before the load, the rebuilt title is "H [fast.rst]", and the first change notification after that turns it into "H [fast.rst]*". In default mode an edited header "D*" currently becomes the plain header for the newly loaded file; it now keeps the asterisk after that file's name.

I want the source kept as its own piece of state, valuesSource_, and the header composed from state in the getter. The obvious alternative is to assign a finished string to WindowHeader from each click handler. That would repeat the project formatting and the marker rule in every handler, and the next rebuild would lose them again, which is exactly how the asterisk disappears today. A small helper that records the source, blanks the cache and raises the notification gives both handlers one route. Because the rebuild runs only on a blank cache, normal reads cost no more than now.

Moving the marker into the rebuild creates one trap. trackPropertyChanged sets changed_ before it reads WindowHeader. If the cache happens to be blank at that moment, the rebuild would add an asterisk and the format call a second one. That is a realistic case, since nothing guarantees that the title is read between a load and the first change notification. Reading the header into a local before setting the flag avoids it: the rebuild sees changed_ as false, and the single marker comes from the format call as before.

For a load I use the name of the chosen file, whether it is a preferences file or a project file. For a restore I use the file name of the application defaults, the same value the default-mode title already shows. A later action overwrites the earlier source, so restoring after loading fast.rst no longer mentions fast.rst. If the defaults have no usable path, the blank check omits the brackets and the title falls back to the project header. In default mode valuesSource_ is recorded but never read, because the file name is already in that header. An invalid file takes the other branch and leaves the title alone.

The helper runs before refreshPreferences in the restore handler, so any change notification that panels raise while being refilled adds its marker to the new title. Whether every tab is refilled by that refresh still has to be checked; the bracketed name states the last source chosen, not that each value is untouched since. The main window reads ReturnAction and the updated server list after the dialog returns, and neither depends on the title text, so callers should notice only the title.

A test should pin down the project title after a load, after a restore, and after a load followed by a restore, expecting only the latest name. It should also cover an edit before a load in both modes, expecting exactly one asterisk at the end, and a first change arriving while the cache is still blank, which must also yield one asterisk rather than two. A project dialog with no load or restore should keep its present title.

@@ -45,6 +45,11 @@
       IPurifierGUIApplication parentWindow_;
       String windowHeader_;
       /// <summary>
+      /// File name of the preferences last loaded or restored into the panels; null until then.
+      /// WindowHeader shows it in project mode only, as the default mode header already names a file.
+      /// </summary>
+      String valuesSource_;
+      /// <summary>
       /// Set once by trackPropertyChanged and never cleared here; while it is false, save__Click
       /// closes with NO_CHANGES without applying anything.
       /// </summary>
@@ -222,9 +227,10 @@
 
       /// <summary>
       /// An empty or whitespace cache is rebuilt from the default RST file name in default mode, or
-      /// from the project title in project mode. loadFrom_Click clears the cache to force this
-      /// rebuild. The setter raises PropertyChanged only on a real change, and trackPropertyChanged
-      /// calls it to add the change marker.
+      /// from the project title, followed by the source of any loaded values, in project mode. A
+      /// rebuild keeps the change marker. rebuildWindowHeader clears the cache to force it. The
+      /// setter raises PropertyChanged only on a real change, and trackPropertyChanged calls it to
+      /// add the change marker.
       /// </summary>
       public String WindowHeader
       {
@@ -239,6 +245,14 @@
                else
                {
                   windowHeader_ = String.Format(purifier.IDS_PREFERENCES_HEADER, projectDocument_.ProjectManager.Title);
+                  if (!valuesSource_.IsNullOrWhiteSpace())
+                  {
+                     windowHeader_ = String.Format("{0} [{1}]", windowHeader_, valuesSource_);
+                  }
+               }
+               if (changed_)
+               {
+                  windowHeader_ = String.Format("{0}*", windowHeader_);
                }
             }
             return windowHeader_;
@@ -418,10 +432,7 @@
                      {
                         UpdatedMascotServers = newPrefs.MascotServers;
                      }
-                     // Clearing the cache makes WindowHeader rebuild from the current file name or
-                     // title on its next read.
-                     windowHeader_ = String.Empty;
-                     raisePropertyChanged("WindowHeader");
+                     rebuildWindowHeader(Path.GetFileName(sourceDocumentPath));
                   }
                   else
                   {
@@ -453,6 +464,8 @@
             PurifierApiEnvironment.LoggingMonitor.LogMessage(ErrorCodes_e.MASCOT_SERVER_CONFIG_FILES_UNAVAILABLE.GetErrorString(prefs.DefaultMascotServer.ServerWithoutCGI()), ms_loggingmonitor.Source_e.MascotServer, ms_loggingmonitor.Level_e.Error, (int)ErrorCodes_e.MASCOT_SERVER_CONFIG_FILES_UNAVAILABLE);
          }
          UpdatedMascotServers = ParentWindow.DefaultPreferences.MascotServers;
+         // Done before the refresh, so a change marker raised by a panel lands on the new header.
+         rebuildWindowHeader(Path.GetFileName(ParentWindow.DefaultPreferences.RSTFilePath));
          refreshPreferences(prefs);
       }
 
@@ -727,9 +740,22 @@
       {
          if (!changed_)
          {
+            // Read before changed_ is set, because a rebuild after that adds the marker itself.
+            String header = WindowHeader;
             changed_ = true;
-            WindowHeader = String.Format("{0}*", WindowHeader);
-         }
+            WindowHeader = String.Format("{0}*", header);
+         }
+      }
+
+      /// <summary>
+      /// Records where the values now in the panels came from. Clearing the cache makes
+      /// WindowHeader rebuild from the current file name or title on its next read.
+      /// </summary>
+      private void rebuildWindowHeader(String valuesSource)
+      {
+         valuesSource_ = valuesSource;
+         windowHeader_ = String.Empty;
+         raisePropertyChanged("WindowHeader");
       }
 
       #region INotifyPropertyChanged
